The TapJoy component receives tap points reports (loaded, spent, awarded, currency earned), but it only logs them. No other script can find out the player's current balance, or learn that it changed, without wiring up its own TapJoy listeners. The award-error callback also drops the message and logs a bare "TapJoy: ".

The component should keep the last balance TapJoy reports and make it readable from other scripts, along with whether a balance has been received yet. It should notify listeners when the balance changes. Reports that cannot be read should be logged and should leave the balance unchanged.

Right now every tap points callback on this component is a dead end. TapPointsLoaded, TapPointsSpent, TapPointsAwarded and CurrencyEarned each pass their message to Log.ads and throw it away. The component is the one object that receives these messages, so a shop screen or reward popup has no way to show the balance. TapPointsAwardError is worse: it logs the literal "TapJoy: " and never uses its message parameter. Any award failure shows up in the log as an empty line.

I want the component to hold the last known balance as state. Other scripts should be able to read it through a public read-only property and subscribe to an event that fires when it changes. A public event on the component is the smallest addition that lets other scripts react without polling. A System.Action<int> event needs no new types and no import when I write it fully qualified. I also need a second flag, TapPointsKnown, because zero is a real balance. Without the flag, a reader could not tell "the player has 0 points" apart from "TapJoy has not reported anything yet".

The messages come in as strings. For the loaded, spent and awarded callbacks, the message is probably the player's current total, not a delta. TapJoy reports the balance after the operation. So all three should set the balance outright, and that goes through a single helper that parses and stores. Setting an absolute value also means any drift corrects itself on the next load.

CurrencyEarned is different. Its message is probably the amount just earned. I treat it as a delta and add it only when a balance is already known. Adding it to an unknown balance would make "earned 15" look like "balance is 15", which is wrong. When no balance is known, the earned amount is ignored, and the next TapPointsLoaded brings in the true total. The condition checks tapPointsKnown first, so with no known balance the message is not parsed at all and nothing extra is logged.

Parsing uses int.TryParse on the trimmed message, and a null message counts as unreadable. Anything unreadable is logged through Log.ads with the raw message and leaves the balance and the flag as they were. I do not want a malformed callback to reset a good balance to zero. I split this into three pieces. TryParsePoints parses and logs failures. SetTapPoints stores the value, sets the flag and raises the event. UpdateTapPoints chains the two for the absolute callbacks. CurrencyEarned needs the parse step and the store step separately, with its own arithmetic in between, which is why the split is worth having.

SetTapPoints raises TapPointsChanged only when something actually changes: the first report ever, or a value different from the stored one. A reload that confirms the same total should not make every listener redraw. It checks for null before invoking, in the usual pattern for a C# event with no subscribers.

I am leaving the video side alone. VideoAdAvailable still returns false and ShowVideoAd stays empty, because driving a real video needs SDK calls this class does not make today. The readiness logic also stays as it is: TapjoyConnectSuccess still sets initialized, and TapjoyConnectFail still only logs. The tap points balance does not depend on initialized. The callbacks can only arrive after a connect anyway, so gating on it would add nothing.

The header comment says every other callback only logs. That stops being true, so I reword it to say the tap points callbacks keep the last reported balance for other scripts. I also fix the award-error log to read "TapJoy: Tap Points Award Error: " followed by the message, matching its neighbours. That error is part of the same tap points reporting, and an empty log line is useless for diagnosing why an award did not land.

Here is a worked example. Today, TapPointsLoaded("120") logs "TapJoy: Tap Points Loaded: 120" and nothing else changes. With the new code it logs the same line, then TapPoints is 120, TapPointsKnown is true, and TapPointsChanged fires with 120. A following CurrencyEarned("15") raises the balance to 135 and fires again. TapPointsSpent("100") then sets it to 100. A second TapPointsLoaded("100") stores the same value and fires nothing.

Failure cases behave like this. TapPointsLoaded("abc") logs "TapJoy: Could not read tap points from: abc" and leaves 100 in place. CurrencyEarned("15") on a fresh component with no balance yet stays at 0 with TapPointsKnown false, and does not log a parse failure. TapPointsAwardError("timeout") logs "TapJoy: Tap Points Award Error: timeout" where it used to log "TapJoy: ".

A test should cover the following:
- Absolute reports replace the balance rather than add to it.
- CurrencyEarned adds only after a known balance.
- Unreadable and null messages leave both the balance and the known flag untouched.
- Surrounding whitespace such as " 42 " parses.
- The event fires once per actual change and not on a repeat of the same value.
- A reported balance of 0 still sets TapPointsKnown to true.

@@ -1,7 +1,8 @@
 /*
  * Presents TapJoy as a video network that reports no video: VideoAdAvailable always returns false,
  * and ShowVideoAd has an empty body, so its callback is not called. The component becomes ready
- * only when TapjoyConnectSuccess runs. Every other callback only logs.
+ * only when TapjoyConnectSuccess runs. The tap points callbacks keep the last reported balance
+ * readable from other scripts; every other callback only logs.
  */
 using UnityEngine;
 
@@ -10,6 +11,30 @@
 
     public string[] zoneIds;
 
+    /// <summary>
+    /// Raised with the new balance whenever TapJoy reports a tap points total that differs from
+    /// the stored one, or the first time any total is reported.
+    /// </summary>
+    public event System.Action<int> TapPointsChanged;
+
+    private int tapPoints;
+
+    private bool tapPointsKnown;
+
+    /// <summary>
+    /// The last tap points balance reported by TapJoy. Only meaningful while TapPointsKnown is true.
+    /// </summary>
+    public int TapPoints {
+        get { return tapPoints; }
+    }
+
+    /// <summary>
+    /// False until TapJoy has reported a balance that could be read as a whole number.
+    /// </summary>
+    public bool TapPointsKnown {
+        get { return tapPointsKnown; }
+    }
+
     public void ShowVideoAd(AdCompletionDelegate callback) {}
 
     public bool VideoAdAvailable() {
@@ -17,6 +42,31 @@
     }
 
     private void Start() {}
+
+    private bool TryParsePoints(string message, out int points) {
+        points = 0;
+        if (message != null && int.TryParse(message.Trim(), out points)) {
+            return true;
+        }
+        Log.ads("TapJoy: Could not read tap points from: " + message);
+        return false;
+    }
+
+    private void SetTapPoints(int points) {
+        bool changed = !tapPointsKnown || points != tapPoints;
+        tapPoints = points;
+        tapPointsKnown = true;
+        if (changed && TapPointsChanged != null) {
+            TapPointsChanged(points);
+        }
+    }
+
+    private void UpdateTapPoints(string message) {
+        int points;
+        if (TryParsePoints(message, out points)) {
+            SetTapPoints(points);
+        }
+    }
 
     /// <summary>
     /// Until this runs, IsReady stays false, which keeps AdController.IsReady false for the whole
@@ -36,6 +86,7 @@
 
     public void TapPointsLoaded(string message) {
         Log.ads("TapJoy: Tap Points Loaded: " + message);
+        UpdateTapPoints(message);
     }
 
     public void TapPointsLoadedError(string message) {
@@ -44,6 +95,7 @@
 
     public void TapPointsSpent(string message) {
         Log.ads("TapJoy: Tap Points Spent: " + message);
+        UpdateTapPoints(message);
     }
 
     public void TapPointsSpendError(string message) {
@@ -52,14 +104,19 @@
 
     public void TapPointsAwarded(string message) {
         Log.ads("TapJoy: Tap Points Awarded: " + message);
+        UpdateTapPoints(message);
     }
 
     public void TapPointsAwardError(string message) {
-        Log.ads("TapJoy: ");
+        Log.ads("TapJoy: Tap Points Award Error: " + message);
     }
 
     public void CurrencyEarned(string message) {
         Log.ads("TapJoy: Currency Earned: " + message);
+        int earned;
+        if (tapPointsKnown && TryParsePoints(message, out earned)) {
+            SetTapPoints(tapPoints + earned);
+        }
     }
 
     public void FullScreenAdLoaded(string message) {
